Radio buttons in interactive PDFs are grouped by name across the whole document. When a page holds two forms that both use a name such as "size", their radios become one group, so choosing an option in one form clears the choice in the other. Group radios the way HTML does: by name within the form they belong to, respecting a `form` attribute that points to a form elsewhere on the page. Radios outside any form should keep sharing a group by name. Same-named groups in different forms will need distinct PDF field names.

The fault is in how a live radio finds its group. The code cleans the `name` attribute and looks that string up in `state.Groups`; if an entry exists, the radio joins it, and otherwise a new `RadioGroup` is created and stored under the same string. Nothing in that lookup knows about forms, and the comment above it says outright that membership is the document-wide name. That is right for a page with one form and wrong for a page with several.

HTML defines a radio group by two things together: the name and the form owner. Two order forms on one page can both have a "size" question, and the browser keeps the answers independent. Here both sets of radios receive the same `groupOut`, so their fields carry the same `Name` and the same `Group`. A PDF viewer treats the widgets of one radio field as mutually exclusive, so the second form's choice turns off the first form's.

Take a first form with radios named "size" and values "s" and "m", and a second form with the same two. Under the present lines the first radio misses in the dictionary and creates a group under "size"; the other three all hit that entry, giving one group with four members. With the new key the first pair shares the entry for the first form and "size", the third radio misses because its form differs, and the result is two groups with two members each.

The damage goes beyond clicking. A group probably also holds one preselected value and one set of flags, so a default checked in the first form is likely lost when the second form has its own. Splitting the groups at the lookup settles all of that at once, because each group then collects state only from its own radios.

I key the dictionary on a pair of the owning form element and the cleaned name. The obvious alternative is a composite string, such as the form's id joined to the name, but forms often have no id, and any separator I pick could also occur in an author's name. The element reference is already a unique identity for the form, and a tuple key needs no invented format. The form half may be null, which the tuple's default equality handles, and the string half still compares ordinally, so dropping the explicit comparer for this dictionary changes nothing about how names match.

Finding the owner takes one small helper, `FormOwner`. Without a `form` attribute it walks up the parents to the nearest `form` element, just as other ancestor questions about a control can be answered. With the attribute, the attribute decides alone: it is looked up among the forms that have an id, and if no form matches, the radio has no owner even when it sits inside another form. That follows the HTML rule, and it is the case most easily got wrong by falling back to the ancestor.

The attribute can point forward to a form that appears later in the document, so the forms have to be known before any control is visited. The label pass already has exactly this property for `for` targets, and it already descends through every element. I therefore let that one walk gather both maps instead of adding a second full traversal. Since it no longer gathers only labels, I rename it `CollectReferences`; it is private, so the rename stays local. Forms use `TryAdd` like the labels, so the first form with a duplicated id wins.

Radios outside any form get a null owner, and the pair of null and the name behaves as the bare name does today. A page that never uses `form` elements therefore keeps its grouping, and so does a page with a single form that contains all its radios. Unnamed radios are still never stored, so each continues to get a group of its own; I keep the length test ahead of the lookup for that reason.

One grouping does change besides the two-form case: a radio inside a form and a loose radio with the same name outside it are joined today and become separate. That is also what HTML prescribes, and a loose radio meant to belong to the form can say so through its `form` attribute. Forms misplaced inside table markup are a possible wrinkle, because the parser may leave the controls outside the form element. Those radios would simply have no owner and go on sharing by name as they do now.

Field naming needs care, because two PDF fields must not share a full name. New groups still get their name from `AssignName`, which probably resolves the clash by suffixing the later request, as the registry of used names suggests; I should confirm that with the two-form example. The first form keeps "size" and only the later group's name differs. Anyone reading the filled form's data by field name will see that difference, and it is unavoidable once the two answers are separate.

On the writing side, the PDF writer keeps its radio bookkeeping in a dictionary keyed by the `RadioGroup` object, so two distinct groups should come out as two parent fields without any change there. Several comments do need to follow the new rule: the one on the field's `Group`, the summary of `RadioGroup`, the description of the `Groups` registry and the file's opening overview.

Tests should pin down the two-form page first: radios of the same name share a `Group` within a form, differ between forms, and the two group names are distinct. Then come a radio placed before its form and tied to it by the `form` attribute, which must join that form's group, and a radio inside a form whose attribute names a missing id, which must join the ownerless group instead. A last case with no form elements at all should show that same-named radios still share one group.

@@ -4,9 +4,9 @@
  * of the element's own children. Every control it handles also gets a FormControl describing its
  * kind and state. When Prepare runs with interactive set and the control is not disabled, a
  * PdfFormField is built with a name that is unique across the document. One PrepareState, created
- * per Prepare call, carries the name registry, fallback counters, label map and radio groups
- * through the whole recursive walk. Labels are collected over the entire tree before any control
- * is visited.
+ * per Prepare call, carries the name registry, fallback counters, label and form maps and radio
+ * groups through the whole recursive walk. Labels and forms are collected over the entire tree
+ * before any control is visited.
  */
 using System.Globalization;
 using System.Text;
@@ -63,8 +63,8 @@
     public string? Value;               // "/V" for text and choice fields
     public string OnState = "Yes";      // A checkbox's on appearance state.
     /// <summary>
-    /// Set only for radios: their Name equals Group.Name, and all radios of one name point at the
-    /// same RadioGroup.
+    /// Set only for radios: their Name equals Group.Name, and all radios of one name within one
+    /// form point at the same RadioGroup.
     /// </summary>
     public RadioGroup? Group;
     public bool ReadOnly;
@@ -82,7 +82,8 @@
     public List<int>? Selected;
 }
 
-/// <summary>A radio group shared by the radios of one name.</summary>
+/// <summary>A radio group shared by the radios of one name within one form; radios that belong to
+/// no form share theirs by name alone.</summary>
 internal sealed class RadioGroup
 {
     public string Name = "";
@@ -140,12 +141,14 @@
         PrepareState state;
         state.Interactive = interactive;
         state.Names = new(StringComparer.Ordinal);
-        state.Groups = new(StringComparer.Ordinal);
+        state.Groups = new();
         state.Counters = new(StringComparer.Ordinal);
         state.Labels = new(StringComparer.Ordinal);
+        state.Forms = new(StringComparer.Ordinal);
         // Runs before the visit so that a label whose for attribute points at a later control
-        // still supplies that control's tooltip.
-        CollectLabels(root, state.Labels);
+        // still supplies that control's tooltip, and a radio whose form attribute names a later
+        // form still joins that form's group.
+        CollectReferences(root, state.Labels, state.Forms);
         VisitControls(root, ref state);
     }
 
@@ -271,20 +274,36 @@
         }
     }
 
-    /// <summary>A label's <c>for</c> target: first occurrence in tree order wins.</summary>
-    private static void CollectLabels(Element e, Dictionary<string, Element> labels)
+    /// <summary>The form a control belongs to, or null when it has none: a <c>form</c> attribute
+    /// decides alone, otherwise the nearest enclosing form does.</summary>
+    private static Element? FormOwner(Element e, Dictionary<string, Element> forms)
+    {
+        // As in HTML, an id that matches no form leaves the control without an owner, even when
+        // it sits inside another form.
+        if (e.GetAttribute("form") is { } id)
+            return forms.TryGetValue(id, out Element? target) ? target : null;
+        for (Element? p = e.Parent; p != null; p = p.Parent)
+            if (p.Name == "form") return p;
+        return null;
+    }
+
+    /// <summary>The elements a control can be tied to by id: labels by their <c>for</c> target and
+    /// forms by their own <c>id</c>. The first occurrence in tree order wins.</summary>
+    private static void CollectReferences(Element e, Dictionary<string, Element> labels,
+        Dictionary<string, Element> forms)
     {
         foreach (Node child in e.Children)
         {
             if (child is not Element el) continue;
-            if (el.Name == "label")
+            if (el.Name is "label" or "form")
             {
-                string? target = el.GetAttribute("for");
-                // TryAdd keeps the first label per id. The walk also descends into labels
-                // themselves.
-                if (target != null && target.Length > 0) labels.TryAdd(target, el);
+                bool isLabel = el.Name == "label";
+                string? key = el.GetAttribute(isLabel ? "for" : "id");
+                // TryAdd keeps the first element per id. The walk also descends into labels and
+                // forms themselves.
+                if (key != null && key.Length > 0) (isLabel ? labels : forms).TryAdd(key, el);
             }
-            CollectLabels(el, labels);
+            CollectReferences(el, labels, forms);
         }
     }
 
@@ -412,16 +431,18 @@
                             }
                             else
                             {
-                                // Group membership is the document-wide name; a radio without a
-                                // name gets a group of its own.
+                                // Group membership is the name within the owning form; a radio
+                                // without a name gets a group of its own.
                                 string name = Clean(e.GetAttribute("name"));
-                                // Named radios share one group keyed by cleaned name. Each unnamed
-                                // radio gets a fresh group named radio1, radio2 and so on, never
-                                // stored in Groups.
-                                if (name.Length == 0 || !state.Groups.TryGetValue(name, out RadioGroup? groupOut))
+                                (Element? Form, string Name) key = (FormOwner(e, state.Forms), name);
+                                // Named radios share one group keyed by form and cleaned name; a
+                                // name reused in another form starts a new group under a field
+                                // name of its own. Each unnamed radio gets a fresh group named
+                                // radio1, radio2 and so on, never stored in Groups.
+                                if (name.Length == 0 || !state.Groups.TryGetValue(key, out RadioGroup? groupOut))
                                 {
                                     groupOut = new() { Name = AssignName(name, "radio", ref state) };
-                                    if (name.Length > 0) state.Groups[name] = groupOut;
+                                    if (name.Length > 0) state.Groups[key] = groupOut;
                                 }
                                 PdfFormField field = new()
                                     { Name = groupOut.Name, Group = groupOut, Tooltip = Tooltip(e, state.Labels) };
@@ -602,8 +623,13 @@
         public Dictionary<string, int> Names;
         public Dictionary<string, Element> Labels;
         /// <summary>
-        /// Radio groups by cleaned author name; unnamed radios are never added.
+        /// Forms by id, for controls that name their form through a form attribute.
         /// </summary>
-        public Dictionary<string, RadioGroup> Groups;
+        public Dictionary<string, Element> Forms;
+        /// <summary>
+        /// Radio groups by owning form and cleaned author name; the form is null for radios that
+        /// belong to none, and unnamed radios are never added.
+        /// </summary>
+        public Dictionary<(Element? Form, string Name), RadioGroup> Groups;
     }
 }
